HTML text output only turns a narrow set of characters into named entities. The accented-letter table stops at the letters of a few languages: the capital Y with diaeresis is missing even though its small form is listed, and so are the French œ/Œ, å, æ, ø, ã, õ, ý, ß, eth and thorn. Typographic punctuation such as French guillemets, curly quotes, dashes, the ellipsis and the no-break space passes through raw, as do common Latin-1 signs like ¢, ×, ÷ and ½. These should all come out as their standard HTML entities, like the characters already covered. Existing members must keep their current values.

This file is three enums whose members each carry a StringValueAttribute pairing one character with the HTML entity that replaces it. The writer walks each enum by position: it loops from 0 up to the number of names that Enum.GetNames reports and casts the loop index back to the enum type, so it reads the pairs in declaration order. The comment above the enums states the contract plainly. Values must run 0, 1, 2 and so on in declaration order, and every string value must be a single character.

The gap is in what the tables cover. The letter enum describes itself as covering Afrikaans, Dutch and French names, yet it stops at vowels with acute, grave, circumflex and diaeresis, plus ç, ñ and ÿ. Its own comment on SmallYDiaeresis admits that the capital list has no matching member, so a capital Ÿ goes out raw while the small one is escaped. French text also needs œ and Œ. Names from the rest of Latin-1, such as å, æ, ø, ã, õ, ý, ß, ð and þ, get no entity either. The symbol enum has ten entries and no typographic punctuation at all. French quotation marks « and », curly quotes, en and em dashes, the ellipsis and the no-break space are all written as raw characters. That is the very situation the comment on Euro warns about: characters that stop being readable when a page is decoded in the wrong encoding.

Take "Œuvre – « été »" as an example. Under the present tables only the two é characters match, so the output is "Œuvre – « &eacute;t&eacute; »", with the Œ, the en dash and both guillemets left bare. With the wider tables the same text becomes "&OElig;uvre &ndash; &laquo; &eacute;t&eacute; &raquo;". A lone "Ÿ" comes out as "Ÿ" today and as "&Yuml;" afterwards, which matches how "ÿ" is already handled.

The obvious place for the new letters would be next to their relatives, for example å after ä and Ÿ right after the other capital Y. I am choosing not to do that. Slotting a member into the middle of an enum shifts the numeric value of every member after it. Inserting small letters before CapitalAAcute would renumber the whole capital block. The writer only depends on position while it iterates, but something elsewhere in the program may well store or compare these values, and I do not want to find that out after the fact. So every new member goes at the end of its enum, and I will say so in the contract comment at the top so the next person keeps to it. The original blocks keep their values exactly as they are.

Inside the appended letter block I keep the shape the first block uses: small forms first, then the capitals in the same order. The one difference is that the capitals are led by CapitalYDiaeresis, the capital the first block lacks. Its comment on SmallYDiaeresis says the capital list has no match, and that would now be false, so I reword it to say the capital sits further down. The note on the capitals claims that every capital's entity is the small entity with its first letter upper-cased. That holds for the original block but not for the appended one, where &AElig;, &OElig;, &ETH; and &THORN; break the rule. I narrow that claim to "this block" and point out the exceptions next to the new capitals.

ß has no capital entity in HTML's set, so SmallSharpS gets a short comment explaining why it has no partner in the capital run. Without that, the run of capitals would look as if it were missing one.

Each new string value has to be exactly one character, or the index mapping and the single-character replacement break. Every letter I add is a single BMP code point. That includes œ, Œ and Ÿ, which sit outside Latin-1 at U+0153, U+0152 and U+0178. The dashes, curly quotes and ellipsis are likewise single code points in the U+20xx range. None of them needs a surrogate pair, so nothing in the writer has to change.

The no-break space needs special care in the source. A literal U+00A0 between quotes looks exactly like an ordinary space, so a later reader could "fix" it into a real space, and every space in the output would then become &nbsp;. I write it as the escape "\u00A0". That is still a compile-time constant and so still valid as an attribute argument, and I add a comment saying why it is spelled that way.

I am not adding anything to HTMLSpecialCharacter. Its ordering against the ampersand matters, and the plain apostrophe is deliberately left out there. The curly right single quote I add to the symbols is a different character from the ASCII apostrophe, so that decision is untouched. Ordering for the new entities should be safe for the same reason the current ones are. The ampersand pass belongs to the first enum, which the writer probably processes before the others, so the "&" in a freshly written "&laquo;" is not escaped again. I still have to check that the letter and symbol passes run after the special-character pass, as the existing ones evidently do.

The summaries need small updates so they stay true. The letter enum's summary widens to the languages now covered. The symbol enum's summary mentions typographic punctuation. Each appended group gets a short comment saying it was added after the original members to keep their values stable.

Callers will see one visible change: text containing any of the new characters now comes out with entities where it used to pass through raw. Browsers render both forms the same way, so the page looks identical. Only the markup differs, and it no longer depends on the page's declared encoding. No existing member changes its name, value or string pair, so the loop over HTMLSpecialSymbolCharacter and the cast of the index to HTMLSpecialCharacter compile and behave as before for every character they already handled.

A test should cover at least one member from each appended group, because those are the ones at the new end positions the loop now reaches. Good cases are "Ÿ" to "&Yuml;", "œ" to "&oelig;", "«" to "&laquo;", "—" to "&mdash;" and "\u00A0" to "&nbsp;". It should also check a mixed string like the Œuvre example above, to confirm there is no double escaping next to an ampersand. The existing EscapeText expectations for é, &, <, > and © must still pass unchanged, which confirms that the original members kept their positions.

One more property is worth guarding in a test: every member of each enum must have a one-character first value, and no character may appear twice across the three enums. With thirty-seven entries appended, a duplicate or a stray two-character value is the most likely slip. The writer would not complain about either one. It would silently escape wrongly or skip the character.

@@ -8,7 +8,8 @@
 namespace ZalsaVel.Text
 {
     // The enum values must run 0, 1, 2... in declaration order, each with a one-character string
-    // value: HTMLWriterBase.EscapeText maps a character's index back to its enum value.
+    // value: HTMLWriterBase.EscapeText maps a character's index back to its enum value. New members
+    // go only at the end of their enum, so that no existing member's value ever moves.
 
     /// <summary>
     /// Characters with a meaning in HTML. The ampersand comes first, so the entities written for
@@ -34,7 +35,7 @@
     }
 
     /// <summary>
-    /// Accented letters of Afrikaans, Dutch and French names.
+    /// Accented letters and ligatures of Afrikaans, Dutch, French, German and Nordic names.
     /// </summary>
     public enum HTMLSpecialLetterCharacter
     {
@@ -87,14 +88,14 @@
         [StringValue("ñ", "&ntilde;")]
         SmallNTilde,
         /// <summary>
-        /// Y with diaeresis appears only in its small form; the capital list below has no matching
-        /// member.
+        /// Y with diaeresis has no capital in the block just below; its capital is appended at the
+        /// end of the enum, with the other letters added later.
         /// </summary>
         [StringValue("ÿ", "&yuml;")]
         SmallYDiaeresis,
         /// <summary>
-        /// The capitals repeat the small-letter order, so every capital's entity is its small
-        /// form's entity with the first letter upper-cased, as in "&amp;eacute;" and
+        /// The capitals repeat the small-letter order, so every capital's entity in this block is
+        /// its small form's entity with the first letter upper-cased, as in "&amp;eacute;" and
         /// "&amp;Eacute;".
         /// </summary>
         [StringValue("Á", "&Aacute;")]
@@ -140,11 +141,64 @@
         [StringValue("Ç", "&Ccedil;")]
         CapitalCCedilla,
         [StringValue("Ñ", "&Ntilde;")]
-        CapitalNTilde
+        CapitalNTilde,
+        /// <summary>
+        /// Letters from here on are appended after the original table so that no earlier member's
+        /// value changes. They cover the rest of the Latin-1 letters and the French ligature. Small
+        /// forms come first, then the capitals in the same order.
+        /// </summary>
+        [StringValue("ã", "&atilde;")]
+        SmallATilde,
+        [StringValue("å", "&aring;")]
+        SmallARing,
+        [StringValue("æ", "&aelig;")]
+        SmallAELigature,
+        [StringValue("õ", "&otilde;")]
+        SmallOTilde,
+        [StringValue("ø", "&oslash;")]
+        SmallOStroke,
+        [StringValue("œ", "&oelig;")]
+        SmallOELigature,
+        [StringValue("ý", "&yacute;")]
+        SmallYAcute,
+        [StringValue("ð", "&eth;")]
+        SmallEth,
+        [StringValue("þ", "&thorn;")]
+        SmallThorn,
+        /// <summary>
+        /// Sharp s has no capital among the HTML entities, so it has no partner below.
+        /// </summary>
+        [StringValue("ß", "&szlig;")]
+        SmallSharpS,
+        /// <summary>
+        /// The capital Y diaeresis missing from the first block leads the appended capitals. Here
+        /// the ligatures, eth and thorn break the upper-cased first letter rule: "&amp;AElig;",
+        /// "&amp;OElig;", "&amp;ETH;" and "&amp;THORN;".
+        /// </summary>
+        [StringValue("Ÿ", "&Yuml;")]
+        CapitalYDiaeresis,
+        [StringValue("Ã", "&Atilde;")]
+        CapitalATilde,
+        [StringValue("Å", "&Aring;")]
+        CapitalARing,
+        [StringValue("Æ", "&AElig;")]
+        CapitalAELigature,
+        [StringValue("Õ", "&Otilde;")]
+        CapitalOTilde,
+        [StringValue("Ø", "&Oslash;")]
+        CapitalOStroke,
+        [StringValue("Œ", "&OElig;")]
+        CapitalOELigature,
+        [StringValue("Ý", "&Yacute;")]
+        CapitalYAcute,
+        [StringValue("Ð", "&ETH;")]
+        CapitalEth,
+        [StringValue("Þ", "&THORN;")]
+        CapitalThorn
     }
 
     /// <summary>
-    /// Symbols written as their named entities.
+    /// Symbols and typographic punctuation written as their named entities.
     /// </summary>
     public enum HTMLSpecialSymbolCharacter
     {
@@ -175,6 +229,52 @@
         [StringValue("€", "&euro;")]
         Euro,
         [StringValue("£", "&pound;")]
-        Pound
+        Pound,
+        /// <summary>
+        /// Symbols from here on are appended after the original ones so that no earlier member's
+        /// value changes. Latin-1 currency, arithmetic and fraction signs come first.
+        /// </summary>
+        [StringValue("¢", "&cent;")]
+        Cent,
+        [StringValue("¥", "&yen;")]
+        Yen,
+        [StringValue("×", "&times;")]
+        Multiplication,
+        [StringValue("÷", "&divide;")]
+        Division,
+        [StringValue("¼", "&frac14;")]
+        OneQuarter,
+        [StringValue("½", "&frac12;")]
+        OneHalf,
+        [StringValue("¾", "&frac34;")]
+        ThreeQuarters,
+        /// <summary>
+        /// The no-break space is written as an escape, because typed literally it cannot be told
+        /// apart from an ordinary space.
+        /// </summary>
+        [StringValue("\u00A0", "&nbsp;")]
+        NoBreakSpace,
+        /// <summary>
+        /// French guillemets, typographic quotes, dashes and the ellipsis. Apart from the
+        /// guillemets these lie outside Latin-1, like the euro and trade mark signs.
+        /// </summary>
+        [StringValue("«", "&laquo;")]
+        LeftGuillemet,
+        [StringValue("»", "&raquo;")]
+        RightGuillemet,
+        [StringValue("‘", "&lsquo;")]
+        LeftSingleQuote,
+        [StringValue("’", "&rsquo;")]
+        RightSingleQuote,
+        [StringValue("“", "&ldquo;")]
+        LeftDoubleQuote,
+        [StringValue("”", "&rdquo;")]
+        RightDoubleQuote,
+        [StringValue("–", "&ndash;")]
+        EnDash,
+        [StringValue("—", "&mdash;")]
+        EmDash,
+        [StringValue("…", "&hellip;")]
+        Ellipsis
     }
 }
